The variable import table is tab-separated, and each cell is just the column separator followed by raw text from the legacy project. If a value contains a tab or a line break, the cells after it land in the wrong columns or the row is cut in two. Migration code needs a shared way to produce a cell that always stays in its own column and row. Ordinary values, empty values and the existing separators must stay as they are.

The import table depends on one convention: COLUMN_SEPARATOR_STRING, a tab, goes in front of every cell, and the same tab is handed to ImportVariables as the column delimiter. Its comment says these uses must agree, but nothing covers the case where the value itself contains that character. The migration service fills an array of 75 entries by writing the separator plus a value straight into positions such as 10 and 23, so a value read from the legacy XML reaches the table untouched.

Take a value "Pump", tab, "left". With plain concatenation the cell becomes tab, "Pump", tab, "left", which reads as two cells and pushes every later column one place to the right. A value "a", carriage return, line feed, "b" probably ends the row halfway, since a table row is normally one line of text. Either way the damage appears in columns that have nothing to do with the bad value, which makes it hard to trace.

I put the remedy next to the separator, because the rule about what a cell may contain belongs with the character that delimits it. ToImportCell takes the value and returns the finished cell, prefix included, so a caller has a single thing to use. Quoting the value would preserve the text exactly, but it only works if the importer is told about a text qualifier, and the convention described here mentions a delimiter alone. Replacing the offending characters with a space, kept as CELL_BREAK_REPLACEMENT, needs no cooperation from the importer. The cost is that such a value arrives slightly altered, which I accept over a shifted row. The replacement has to differ from the separator, and its comment says so.

With the new method the first example gives tab, "Pump left", and the second gives tab, "a b". The carriage return and line feed pair is handled before the single characters, otherwise it would leave two spaces. Two separate line feeds in a row do give two spaces, and I see no reason to collapse them. A null or empty value returns the separator alone, which is what concatenating it gives today, so blank columns keep their place. A value such as "Motor.Speed" only gains its leading tab.

COLUMN_SEPARATOR_STRING and NAME_SEPARATOR_STRING keep their values, so code that concatenates by hand behaves as before until it is moved over to the method; that move is a separate step in the service. The header comment describes only held strings, so it should mention cell building too. A test should pin an ordinary value, null, an empty string, an embedded tab, and each of the three line break forms, and should check that splitting any result on the separator gives exactly two parts, the first of them empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings that the variable migration matches against the legacy variable XML
  * (element names, property IDs and binding fields), plus the row types and separators it writes
- * into the tab-separated import table.
+ * into the tab-separated import table. Also builds the cells of that table, so that a value cannot
+ * spill into another column or row.
  */
 namespace Bellero.LanreLix.Classes.V30
 {
@@ -82,11 +83,43 @@
         internal static string COLUMN_SEPARATOR_STRING = "\t";
 
         /// <summary>
+        /// Takes the place of a column separator or line break found inside a cell value. Must
+        /// differ from COLUMN_SEPARATOR_STRING.
+        /// </summary>
+        internal const string CELL_BREAK_REPLACEMENT = " ";
+
+        /// <summary>
         /// Joins a parent name and a child name into a full path, e.g. "Motor" and "Speed" become
         /// "Motor.Speed".
         /// </summary>
         internal static string NAME_SEPARATOR_STRING = ".";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds one cell of an import row: the column separator followed by the value. Column
+        /// separators and line breaks inside the value are replaced, so that it stays in its own
+        /// column and row. A null or empty value gives an empty cell.
+        /// </summary>
+        internal static string ToImportCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return COLUMN_SEPARATOR_STRING;
+            }
+
+            // "\r\n" goes first, so that a Windows line break becomes a single replacement.
+            var cellText = value
+                .Replace(COLUMN_SEPARATOR_STRING, CELL_BREAK_REPLACEMENT)
+                .Replace("\r\n", CELL_BREAK_REPLACEMENT)
+                .Replace("\r", CELL_BREAK_REPLACEMENT)
+                .Replace("\n", CELL_BREAK_REPLACEMENT);
+
+            return COLUMN_SEPARATOR_STRING + cellText;
+        }
+
+        #endregion
     }
 }
